The throttled log publisher keeps every entry it is given in memory until the background loop manages to hand it on. If the inner publisher is slow or keeps failing, or if callers log heavily during the publish interval, the pending queue can grow without limit and take the process's memory with it. A host needs a way to cap how many entries may wait. When the cap is exceeded, the entries at the front of the queue should be discarded and a warning logged. The cap should be optional so that existing setups behave as they do today.

Today `PublishAsync` enqueues every entry into `_pendingEntries`, starts the background loop if none is pending and returns true. Nothing looks at how many entries are already waiting. The loop only drains after `PublishInterval`. When a batch fails, `RequeueFailedPublishAttempts` puts entries with attempts left back into the same queue. So the queue's size depends only on how fast callers log and how reliably the inner publisher accepts batches. While the inner publisher is down, each batch can fail up to five times under the default `PublishAttempts` before its entries are dropped, and new entries keep arriving the whole time. Nothing bounds memory in that state.

I want an optional `MaxPendingEntries` init property alongside `MaxBatchSize`, `PublishAttempts` and `PublishInterval`. It should use the same pattern: a private field with a default and an `init` accessor. The default has to be `int.MaxValue` so that hosts which never set it see no change. Zero or a negative value would make the publisher discard everything, which is never what someone means, so the init accessor throws `ArgumentOutOfRangeException` for values below one. The other options take whatever they are given, but they cannot silently swallow all logging the way this one could.

I need to choose what to discard. I could refuse new entries once the queue is full, but the queue is a `ConcurrentQueue` and the only cheap removal it offers is from the head. Its head holds the entries that have waited longest. So a small helper dequeues from the front while `_pendingEntries.Count` is above the limit, counts what it removes, and logs one warning with the dropped count and the limit. One warning per trim, not per entry, keeps a flood of drops from becoming a flood of log lines. The warning goes through the existing `_logger`, which is already used for the loop's failure report.

The limit can be crossed in two places, and both need the trim: after `PublishAsync` enqueues, and after `RequeueFailedPublishAttempts` puts failed entries back. In the requeue case the retried entries go to the back, behind anything that arrived while the batch was being published. So a trim there discards newer arrivals at the head instead of the retried ones. That follows from "drop from the front" and I accept it. The alternative would mean rebuilding the queue, and a bounded queue doesn't need that precision. The comment in `PublishAsync` says the returned true only means the entries were queued. That is still true, but it should now warn that queued entries can later be dropped to stay within the limit.

Here is an example. Set `MaxPendingEntries` to 1000 and call `PublishAsync` with 1500 entries while a loop is still waiting out its interval. Today all 1500 sit in the queue. With the cap, the first 500 are dequeued and discarded, 1000 remain, and one warning reports 500 dropped entries. With the default `int.MaxValue`, `Count > MaxPendingEntries` is never true, the loop body never runs, no warning is written, and behaviour is the same as now.

A second example covers the retry path. Take `MaxPendingEntries` 150 and a batch of 100 that fails while 80 new entries have arrived. The requeue brings the queue to 180. The trim removes 30 entries from the head, which here are 30 of the 80 newcomers, and 150 remain. The loop then reschedules itself as it does today.

Concurrency needs a little care. The background loop may be dequeuing through `TakeBatchFromQueue` while a caller trims. The trim re-checks `Count` before each `TryDequeue` and stops when `TryDequeue` fails, so it cannot spin. At worst a race makes each concurrent trim drop one entry more than strictly necessary, which is harmless. `Count` on a concurrent queue is a snapshot, and that is fine for a soft cap.

Tests should cover several cases. With the default, a large `PublishAsync` call keeps every entry and logs no warning. With a small cap, the oldest entries are the ones missing when the inner publisher finally receives its batches, and exactly one warning carries the right count. A failing inner publisher combined with a small cap keeps the queue within the limit after a requeue. Setting the property to zero or a negative number throws.

@@ -29,6 +29,7 @@
 		private static int _runningTasksCount;
 
 		private int _maxBatchSize = 100;
+		private int _maxPendingEntries = int.MaxValue;
 		private int _publishAttempts = 5;
 		private TimeSpan _publishInterval = TimeSpan.FromSeconds(10);
 
@@ -42,6 +43,16 @@
 		{
 			get => _maxBatchSize;
 			init => _maxBatchSize = value;
+		}
+
+		/// <summary>
+		/// Upper bound on entries waiting to be published. When exceeded, entries at the front of the
+		/// queue are dropped. Defaults to no practical limit.
+		/// </summary>
+		public int MaxPendingEntries
+		{
+			get => _maxPendingEntries;
+			init => _maxPendingEntries = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
 		}
 
 		public int PublishAttempts
@@ -59,11 +70,13 @@
 		public Task<bool> PublishAsync(IReadOnlyList<LogEntry> entries)
 		{
 			// Entries start at zero failed attempts, and the returned true only means they were
-			// queued.
+			// queued; queued entries may still be dropped to stay within MaxPendingEntries.
 			foreach (var entry in entries)
 			{
 				_pendingEntries.Enqueue(new Tuple<LogEntry, int>(entry, 0));
 			}
+
+			DropEntriesOverLimit();
 
 			StartBackgroundTaskIfNotRunning();
 			return Task.FromResult(true);
@@ -131,6 +144,23 @@
 			{
 				_pendingEntries.Enqueue(new Tuple<LogEntry, int>(entry.Item1, entry.Item2 + 1));
 			}
+
+			DropEntriesOverLimit();
+		}
+
+		private void DropEntriesOverLimit()
+		{
+			var dropped = 0;
+
+			while (_pendingEntries.Count > MaxPendingEntries && _pendingEntries.TryDequeue(out _))
+			{
+				dropped++;
+			}
+
+			if (dropped > 0)
+			{
+				_logger.LogWarning("Dropped {DroppedCount} pending log entries to stay within {MaxPendingEntries}", dropped, MaxPendingEntries);
+			}
 		}
 	}
 }
